The command menu on the editor's menu bar shows its ten entries, and the eleven entries in its nested submenu, as unbroken lists, so related commands are hard to pick out. Divide both lists visibly into groups of related commands, keeping every command and the present order.

InitializeMenus fills the submenu and then the root item from two plain arrays of menu items. Nothing in either array marks where one kind of command stops and the next begins, so saving and opening run straight into settings, and in the submenu undoItem follows showMessageItem with no break. With ten and eleven entries, a user has to read captions one by one, and a neighbouring command is easy to hit by mistake.

The arrays are already typed as ToolStripItem[], so a ToolStripSeparator can sit in them directly and goes through the same AddRangeToItems call. I prefer this to moving commands into further submenus, which would add a click to reach them and need new captions. I also keep the order, because the existing sequence already puts related commands side by side: apply, close and reload come first in the submenu, then validate, export and import, then the view and message commands, then undo and archive. At the root the breaks fall after refreshAllItem, openFileItem, simulateDragItem and importZipItem, which leaves the submenu entry on its own at the bottom.

Each break needs its own separator instance, since a ToolStripItem belongs to one place in one collection and a shared one would not show up several times. No separator goes first or last, so neither list opens or closes with a stray line. The comment at the top of the source describes the tree that gets built, so it should mention the separators too.

What shifts is position. Today validateItem is at index 3 of the submenu and openFileItem at index 4 of the root; afterwards they are at 4 and 5, and each collection holds 14 entries instead of 11 and 10. The EditorForm constructor calls InitializeMenus, so the grouping is there from the start. Any code that walks these collections by index or casts every child to ToolStripMenuItem would be affected, and that still has to be checked. A test should pin the command order with separators filtered out, and assert that no separator is first, last or next to another.

@@ -3,7 +3,8 @@
  * many menu items in step with the loaded data and active document, offers a layout reset behind a
  * yes/no prompt, and gates autosave. InitializeMenus builds a tree of items, each wired to a
  * handler, with eleven items in a nested submenu and ten items under one root item appended to
- * MenuBar. UpdateMenuState is an event handler that recomputes item state from DataRoot,
+ * MenuBar. Separators divide both lists into groups of related commands.
+ * UpdateMenuState is an event handler that recomputes item state from DataRoot,
  * ActiveDocument and AppSettingsStore each time it runs, keeping nothing between calls.
  * OnAutosaveTick asks IsAutosaveNeeded before it calls the autosave routine.
  */
@@ -96,13 +97,25 @@
             // to MenuBar last, so the tree is complete when it is attached.
             AddRangeToItems(GetDropDownItems(dataSubmenuItem), new ToolStripItem[]
             {
-                applyChangesItem, closeAndStoreItem, reloadItem, validateItem, exportItem, importItem,
-                resetViewItem, dispatchItem, showMessageItem, undoItem, archiveItem
+                applyChangesItem, closeAndStoreItem, reloadItem,
+                new ToolStripSeparator(),
+                validateItem, exportItem, importItem,
+                new ToolStripSeparator(),
+                resetViewItem, dispatchItem, showMessageItem,
+                new ToolStripSeparator(),
+                undoItem, archiveItem
             });
             AddRangeToItems(GetDropDownItems(rootItem), new ToolStripItem[]
             {
-                disposeItem, refreshAllItem, saveDataItem, saveFileItem, openFileItem, settingsItem,
-                simulateDragItem, browseFolderItem, importZipItem, dataSubmenuItem
+                disposeItem, refreshAllItem,
+                new ToolStripSeparator(),
+                saveDataItem, saveFileItem, openFileItem,
+                new ToolStripSeparator(),
+                settingsItem, simulateDragItem,
+                new ToolStripSeparator(),
+                browseFolderItem, importZipItem,
+                new ToolStripSeparator(),
+                dataSubmenuItem
             });
             AddToolStripItem(GetToolStripItems(MenuBar), rootItem);
         }
